Simplify the send path in the service box service. SendData currently builds the request, races the server's answer against a bare 60000 ms delay, judges the result and cleans up temporary files, all in one deeply nested lambda. That makes it hard to follow the order of events or to change one step without disturbing another. SendData should read as a short sequence of steps, with the wait limit stated by name and no leftover local in the archive step. Timeout, exceptions, messages, request content and clean-up order must stay exactly as they are.

SendData does too many things at one depth. Inside a lambda and a try block it attaches the packed file, builds the request, creates a cancellation source, starts the request and a delay, compares which finishes first, deals with the loser, wraps the response, checks the result and finally deletes two temporary paths behind two separate conditions. Nothing in it is wrong as far as I can tell from the code. The trouble is that the main story, which is pack, send, check, clean up, is buried under the mechanics of waiting and deleting.

The waiting part is the worst of it. It needs four locals, namely cancellationTokenSource, getResponseTask, timeoutTask and response, and none of them matters once the response has been wrapped. Yet they all stay in scope for the result check that follows. A reader who only wants to know what happens on an unsuccessful result has to get through the race first. The limit itself is the literal 60000 in the Task.Delay call, explained only by a comment that repeats the number.

I therefore move the race into its own method, GetServiceBoxResponse, which takes the request and returns a ServiceBoxResponse. Returning the wrapper rather than the raw response is deliberate. The present code holds the raw response in a var, so its type is not spelled out here, and a helper returning it would force me to name a type I would first have to check. ServiceBoxResponse is already constructed at this spot, and it is the only thing the rest of SendData uses.

Inside that method I keep the statements in their present order. The cancellation source is created first, then the request starts with CancellationToken.None, then the delay starts. If the delay wins, the request task goes to IgnoreErrorsUntilCompleted and a ServiceBoxException with Strings.ServiceBoxTimeouted is thrown. Otherwise the response is awaited, the token is cancelled, and only then is the wrapper built. It is tempting to pass the source's token to the request as well, so that a timeout aborts it, but that changes what happens to a request in flight and does not belong in a simplification.

The check on result.Success stays in SendData. It is three short steps once the race is gone, and it states the outcome of the whole operation, so hiding it behind another call would gain little. The local serviceBoxresponse becomes serviceBoxResponse on the way, which matches the casing of the names around it and has no effect outside the method.

The clean-up becomes DeleteTempFiles, which receives zipPath. It has to be a parameter because the value lives in SendData and may still be null when the finally block runs. The comment above its declaration says that the block skips deleting the zip when zipping fails, and that remains true because the helper keeps the IsNullOrEmpty condition. I also keep the condition on TempDir. It is probably always satisfied, but proving that depends on how TempDir is assigned, and dropping it would bring no real clarity.

The order of deletion matters a little. Today the directory goes first and the zip second, so if DeleteDir throws, DeleteFromPath is never reached. The helper has the same sequence and no catch of its own, so that case ends the same way. Wrapping each deletion separately might be kinder to the disk, but it would alter which exception the caller sees, and I leave it alone.

The limit gets a name, ResponseTimeoutMilliseconds, next to the file name constants. I keep it an int in milliseconds, so Task.Delay receives the same value through the same overload. The comment about the race no longer quotes the number, since a second copy of it would only go stale. The archive step also has a small leftover: it stores the result of FileService.ZipFile in zip and returns it on the next line. Returning the awaited call directly says the same thing with less.

Take a server that answers after 2 seconds with a successful result. Under the present lines WhenAny yields getResponseTask, the comparison with timeoutTask is false, the delay is cancelled, result.Success is true and the finally block deletes both paths. Under the new lines the same comparison is made inside GetServiceBoxResponse, the wrapper comes back to SendData, the check passes, and DeleteTempFiles removes the directory and then the zip.

Now take a server that needs 75 seconds. The delay of 60000 ms finishes first, so today the ServiceBoxException is thrown from within the lambda. With the new lines it is thrown one async method deeper and passes through the await in SendData unchanged: same type, same text, and the clean-up still runs with a non-empty zipPath. If CreateZipFile fails instead, zipPath is null, the directory is deleted and the zip deletion is skipped, before and after. Only the stack trace gains a frame.

One case needs a moment's care: a request that fails within the limit. Then getResponseTask wins the race, awaiting it rethrows the original exception, and the Cancel call is never reached, so the delay simply runs out on its own. That is how it behaves now and how it behaves in the helper. Because the helper is async, even an exception thrown directly by GetResponse surfaces at the await inside the try block, so the clean-up is still guaranteed.

The new methods are private and SendData keeps its signature, so callers need no change. Tests should go through SendData, probably with a substituted file service and a controllable server response. They should pin down that a late answer gives the ServiceBoxException, that an unsuccessful result gives an Exception carrying result.ErrorMessage, and that the directory is deleted before the zip in both situations. A failing archive step should show that no zip deletion is attempted. Waiting a full minute in a test is unattractive, so the timeout case may have to remain a manual check for now.

@@ -31,6 +31,11 @@
         private const string DeviceInfoFileName = "deviceinfo.txt";
         private const string PropertiesFileName = "properties.txt";
 
+        /// <summary>
+        /// How long SendData waits for the response of the server, in milliseconds.
+        /// </summary>
+        private const int ResponseTimeoutMilliseconds = 60000;
+
         #endregion
 
         #region Properties
@@ -91,24 +96,8 @@
                     };
                     var request = new ServiceBoxServerRequest(new ServiceBoxXmlRequest(ServiceBoxData));
 
-                    var cancellationTokenSource = new CancellationTokenSource();
-                    // The request races a 60000 ms (60 second) delay, and whichever task finishes
-                    // first decides the outcome.
-                    var getResponseTask = request.GetResponse(CancellationToken.None);
-                    var timeoutTask = Task.Delay(60000, cancellationTokenSource.Token);
-                    if (await Task.WhenAny(getResponseTask, timeoutTask) == timeoutTask)
-                    {
-                        // On timeout the still-running request task is handed to
-                        // IgnoreErrorsUntilCompleted and is not awaited here.
-                        getResponseTask.IgnoreErrorsUntilCompleted();
-                        throw new ServiceBoxException(Strings.ServiceBoxTimeouted);
-                    }
-                    var response = await getResponseTask;
-                    // Cancelling the token ends the pending delay once the response has arrived.
-                    cancellationTokenSource.Cancel();
-
-                    var serviceBoxresponse = new ServiceBoxResponse(response);
-                    var result = serviceBoxresponse.GetResult();
+                    var serviceBoxResponse = await GetServiceBoxResponse(request);
+                    var result = serviceBoxResponse.GetResult();
                     if (!result.Success)
                     {
                         // A result that reports failure becomes a plain Exception carrying the
@@ -118,16 +107,8 @@
                 }
                 finally
                 {
-                    // The finally block runs on success, on timeout and on failure, removing the
-                    // subdirectory and then the zip.
-                    if (!string.IsNullOrEmpty(TempDir))
-                    {
-                        FileService.DeleteDir(TempDir);
-                    }
-                    if (!string.IsNullOrEmpty(zipPath))
-                    {
-                        FileService.DeleteFromPath(zipPath);
-                    }
+                    // The finally block runs on success, on timeout and on failure.
+                    DeleteTempFiles(zipPath);
                 }
             });
         }
@@ -147,8 +128,7 @@
 
             // The archive is written to TempPath, outside the subdirectory being zipped, so it
             // never contains itself.
-            var zip = await FileService.ZipFile(FileService.TempPath, TempSubdir, FileService.TempPath, ZipTempFileName);
-            return zip;
+            return await FileService.ZipFile(FileService.TempPath, TempSubdir, FileService.TempPath, ZipTempFileName);
         }
 
         private async Task CreateTextInfoFile(object data, string fileName)
@@ -177,6 +157,20 @@
             FileService.CopyFile(dbPath, Path.Combine(TempDir, Path.GetFileName(dbPath)), true);
         }
 
+        private void DeleteTempFiles(string zipPath)
+        {
+            // The subdirectory is removed first and then the zip, which is skipped when it was
+            // never created.
+            if (!string.IsNullOrEmpty(TempDir))
+            {
+                FileService.DeleteDir(TempDir);
+            }
+            if (!string.IsNullOrEmpty(zipPath))
+            {
+                FileService.DeleteFromPath(zipPath);
+            }
+        }
+
         private async Task<ServiceBoxFile> GetServiceBoxFile(string filePath)
         {
             var data = await FileService.ConvertFileToBase64String(filePath);
@@ -185,6 +179,27 @@
             return new ServiceBoxFile(ZipFileName, data);
         }
 
+        private static async Task<ServiceBoxResponse> GetServiceBoxResponse(ServiceBoxServerRequest request)
+        {
+            var cancellationTokenSource = new CancellationTokenSource();
+            // The request races the timeout delay, and whichever task finishes first decides the
+            // outcome.
+            var getResponseTask = request.GetResponse(CancellationToken.None);
+            var timeoutTask = Task.Delay(ResponseTimeoutMilliseconds, cancellationTokenSource.Token);
+            if (await Task.WhenAny(getResponseTask, timeoutTask) == timeoutTask)
+            {
+                // On timeout the still-running request task is handed to
+                // IgnoreErrorsUntilCompleted and is not awaited here.
+                getResponseTask.IgnoreErrorsUntilCompleted();
+                throw new ServiceBoxException(Strings.ServiceBoxTimeouted);
+            }
+            var response = await getResponseTask;
+            // Cancelling the token ends the pending delay once the response has arrived.
+            cancellationTokenSource.Cancel();
+
+            return new ServiceBoxResponse(response);
+        }
+
         #endregion
     }
 }
